The preferences window loses work without warning. Editing values and then closing through the title bar or Alt+F4 drops every change, and only the Save button keeps them. Import is worse. It loads the file straight into the live preferences and asks the user to press Save. If the window is closed instead, the application keeps running on imported values that were never written to disk, and a pick in the marker list behaves the same way. Closing with unsaved edits should offer three choices: save them, discard them and put the previous values back, or keep editing.

The window keeps its own staging copy of every setting. The constructor fills the copies from Prefs.PrefsInstance, except Com, which comes from Serial.Com. Apply_Click is the only place that copies them back: it assigns the numbers and flags, goes through SetCamera, SetCom and SetZoom, calls SavePrefs("SMDVISIO\\conf"), and closes only when that save succeeds. Nothing else looks at the staging values when the window goes away. The dialog is opened modally from the main window with ShowDialog, so closing it through the title bar, Alt+F4 or any other path simply throws the edits away with no prompt.

Two handlers make this more than an inconvenience, because they write into the shared Prefs before Save is pressed. Import_Click calls ImportPrefs on the singleton, refreshes the staging fields from it, and tells the user "Press Save to apply!". ComboBox_SelectionChanged calls SetMarkerUri as soon as a different marker is picked. If the user imports a file or picks a marker and then closes without saving, the shared object keeps those values. The rest of the program probably reads that object live, so it runs on settings that were never persisted, and the next start quietly returns to the file on disk. The window cannot save, cancel or revert in that case.

Every way of closing a WPF window passes through OnClosing, including the Close() calls in Apply_Click and Reset_Click. A handler for a Cancel button would miss the title bar and Alt+F4. So I override OnClosing in this class and keep everything in the code-behind.

To know whether anything is unsaved, I compare values rather than setting a dirty flag in the setters. The numeric setters raise PropertyChanged on every assignment, even when nothing changes, so a flag would be tripped by no-op sets. It would also stay set when the user types a value back to what it was. CaptureValues boxes all staging properties, plus the selected marker label, into an object array in a fixed order. HasUnsavedChanges compares that array with the one stored at the end of the constructor, using SequenceEqual, which goes through boxed Equals and compares doubles, ints, bools and strings by value, nulls included.

For the marker I use the combo box selection rather than the Marker property. After a pick, Marker holds whatever SetMarkerUri returns, and that may not be in the same form as the label the constructor stores. The selection parsed the same way Apply_Click parses it gives a stable label. The new getSelectedMarkerType returns an empty string when nothing is selected. It also returns an empty string when the value has no space, instead of letting Substring(-1) throw, because this getter can run whenever a binding asks.

Discarding has to put Prefs back to its state when the window opened, and the staging snapshot cannot do that: its Com came from Serial.Com, not Prefs.ComName. So the constructor also captures a typed PrefsSnapshot of the Prefs values the window edits. Its field types follow from how the file already moves these values in both directions. RestoreTo writes the values back with plain assignments, as Apply_Click does. Zoom is the exception, because Apply_Click routes it through SetZoom. RestoreTo calls SetZoom only when the current zoom differs, so an ordinary discard does not reapply the zoom for nothing.

The marker is restored with SetMarkerUri and the original label, the same way the combo handler sets it. When the original label is empty, the starting URI was one that getMarkerTypeFromUri does not know, and there is no label to pass, so that case is left alone. The restore is also skipped when the current URI already maps to the original label.

The Yes answer has to save exactly as the Save button does, so I turn the body of Apply_Click into ApplyChanges, which returns the result of SavePrefs. Apply_Click calls it and closes on success, so the toasts come in the same order as before. The closing prompt calls it too, and sets e.Cancel when the save fails, which keeps the window open for another try just as the button does. The camera check against Serial.IsAutoUpdating, the separate COM handling, SetZoom and the one-second Thread.Sleep are all unchanged, so a save from the prompt behaves like a save from the button. After a successful save, ApplyChanges takes new snapshots of the staging values, of Prefs and of the marker, and raises HasUnsavedChanges. A later discard then returns to the saved state, not to the state at opening.

Reset_Click needs an exception. It restores the defaults in Prefs and closes, while the staging fields still hold the old values. Without a guard, the prompt would appear, and Yes would write those stale values over the defaults the user just asked for. A skipUnsavedCheck flag set right before its Close() prevents that, and the comment there now says the window closes without asking.

HasUnsavedChanges is public and raises PropertyChanged, so a Save button or a title marker can bind to it later. NotifyPropertyChanged now raises it after each other property. The marker handler raises it explicitly, because Marker's setter stays silent when its text does not change. The existing null check on PropertyChanged still covers the constructor, where nothing has subscribed yet.

Take Prefs.MultiplierX at 1.0 and a user who types 1.5 and closes with the title bar. Today the window closes and Prefs.MultiplierX stays 1.0 with no word said. With the new lines the staging array differs at its first entry and the question appears. Yes stores 1.5 and saves. No leaves 1.0, and Cancel leaves the window open showing 1.5.

Now take a file whose ShotDelay is 500, imported while Prefs holds 200. Today the staging field and Prefs.ShotDelay both become 500, and closing leaves 500 live but unsaved. With the new lines, closing asks first. Choosing No writes 200 back from the PrefsSnapshot, along with every other imported value, and shows an information toast.

Some edge cases follow from this. Opening and closing without touching anything shows no prompt, because the two arrays match. Changing a value and changing it back shows no prompt either. If the camera is skipped on save because auto-update is running, no repeated prompt follows, since the new snapshot holds the current staging Camera. A marker pick that is later undone in the combo box counts as no change.

Tests should cover: an untouched open and close with no prompt; Cancel keeping the window open; Yes with a failing save keeping it open with the error toast; No after an import restoring every field of the starting snapshot and the marker URI; and Reset closing without a prompt while the defaults stay in Prefs.

@@ -28,6 +28,37 @@
         /// </summary>
         public Prefs Preferences { get; set; }
 
+        /// <summary>
+        /// Staging values as they stood when the window opened or was last saved. HasUnsavedChanges
+        /// compares them with the current values.
+        /// </summary>
+        private object[] savedValues;
+
+        /// <summary>
+        /// Prefs values and marker label from the same moment, written back when the user discards
+        /// the edits, since Import_Click and the marker combo box change the shared Prefs at once.
+        /// </summary>
+        private PrefsSnapshot originalPrefs;
+        private string originalMarker;
+
+        /// <summary>
+        /// Set by Reset_Click before it closes the window, so closing does not offer to save the
+        /// edits over the restored defaults.
+        /// </summary>
+        private bool skipUnsavedCheck;
+
+        /// <summary>
+        /// True when any staging value or the selected marker differs from the last loaded or saved
+        /// state. PropertyChanged is raised for it whenever another property changes.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                if (savedValues == null)
+                    return false;
+                return !savedValues.SequenceEqual(CaptureValues());
+            }
+        }
+
         private string marker;
         /// <summary>
         /// Marker, Com and Camera raise PropertyChanged only when the new string differs from the
@@ -269,12 +300,16 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for the named property. When nothing has subscribed, the event is
-        /// null and the call does nothing.
+        /// Raises PropertyChanged for the named property, followed by HasUnsavedChanges so that
+        /// anything bound to it follows every edit. When nothing has subscribed, the event is null
+        /// and the call does nothing.
         /// </summary>
         protected void NotifyPropertyChanged(String propName) {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null) {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+                if (propName != "HasUnsavedChanges")
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasUnsavedChanges"));
+            }
         }
         /// <summary>
         /// Assigned near the end of the constructor, after the marker item has been selected.
@@ -322,6 +357,11 @@
             // FirstOrDefault finds no item, and the selection is left empty.
             ComboBoxMarker.SelectedItem = ComboBoxMarker.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Content == Marker);
             Toast = new ToastViewModel();
+            // Everything above is the starting point: closing with different values asks first,
+            // and discarding puts these Prefs values and this marker back.
+            originalPrefs = PrefsSnapshot.Take(Preferences);
+            originalMarker = Marker;
+            savedValues = CaptureValues();
 
 
             // Bindings in the window resolve against this object's properties, and PropertyChanged
@@ -341,6 +381,9 @@
             else {
                 Marker = Prefs.PrefsInstance.SetMarkerUri(markerType);
             }
+            // Marker only raises PropertyChanged when its text changes, so the unsaved state is
+            // announced here for every selection.
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -433,9 +476,10 @@
         /// Marker, camera and COM port are applied first, through Prefs setters that receive the
         /// chosen value. The camera is skipped when it is empty, unchanged, or auto-updating is
         /// running; the COM port is skipped when empty or unchanged. The remaining fields are then
-        /// copied as they are and saved.
-        /// </summary>
-        private void Apply_Click(object sender, RoutedEventArgs e) {
+        /// copied as they are and saved. Returns whether the save succeeded; Apply_Click and the
+        /// save offered on closing both go through here.
+        /// </summary>
+        private bool ApplyChanges() {
 
             if (this.ComboBoxMarker.SelectedValue != null)
             {
@@ -485,24 +529,67 @@
             bool saveprefs = Prefs.PrefsInstance.SavePrefs("SMDVISIO\\conf");
             // Blocks the calling thread for one second before the result is reported.
             Thread.Sleep(1000);
-            // The window closes only when the save succeeds, so after a failure the edits stay in
-            // place for another try.
+            // On success the saved state becomes the new reference for unsaved-change checks and
+            // Apply_Click closes the window; after a failure the edits stay in place for another try.
             if (saveprefs) {
                 Toast.ShowSuccess("Preferences saved!");
-                Close();
+                savedValues = CaptureValues();
+                originalPrefs = PrefsSnapshot.Take(Prefs.PrefsInstance);
+                originalMarker = getMarkerTypeFromUri(Prefs.PrefsInstance.MarkerUri);
+                NotifyPropertyChanged("HasUnsavedChanges");
             } else {
                 Toast.ShowError("Couldn't save preferences, try again!");
             }
-
-
+            return saveprefs;
+        }
+
+        private void Apply_Click(object sender, RoutedEventArgs e) {
+            if (ApplyChanges()) {
+                Close();
+            }
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e) {
             // RestoreDefault acts on the shared Prefs. The window then closes without copying its
-            // own fields back, so any unapplied edits are dropped.
+            // own fields back and without asking about them, so any unapplied edits are dropped.
             Prefs.PrefsInstance.RestoreDefault();
             Toast.ShowInformation("Preferences restored to default.");
+            skipUnsavedCheck = true;
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing: the title bar, Alt+F4 or Close(). With unsaved edits it
+        /// asks whether to save them (Yes), drop them (No) or keep the window open (Cancel). A
+        /// failed save also keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || skipUnsavedCheck || !HasUnsavedChanges)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Some preferences have been changed but not saved.\nDo you want to save them before closing?",
+                "Unsaved preferences", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes) {
+                if (!ApplyChanges())
+                    e.Cancel = true;
+            } else if (answer == MessageBoxResult.No) {
+                DiscardChanges();
+            } else {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the Prefs values and the marker that were current when the window opened or
+        /// was last saved, undoing an import or a marker pick that was never saved.
+        /// </summary>
+        private void DiscardChanges() {
+            originalPrefs.RestoreTo(Prefs.PrefsInstance);
+            if (originalMarker != "" && getMarkerTypeFromUri(Prefs.PrefsInstance.MarkerUri) != originalMarker)
+                Prefs.PrefsInstance.SetMarkerUri(originalMarker);
+            Toast.ShowInformation("Unsaved preferences discarded.");
         }
 
         //For preventing the user from adding chars that are not double
@@ -550,5 +637,95 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Label of the marker selected in the combo box, parsed like Apply_Click does, or an empty
+        /// string when nothing is selected or the value holds no space.
+        /// </summary>
+        private String getSelectedMarkerType() {
+            if (ComboBoxMarker.SelectedValue == null)
+                return "";
+            String markerType = ComboBoxMarker.SelectedValue.ToString();
+            int space = markerType.IndexOf(' ');
+            return space < 0 ? "" : markerType.Substring(space).Trim();
+        }
+
+        /// <summary>
+        /// Current staging values plus the selected marker, in a fixed order so two captures can be
+        /// compared item by item.
+        /// </summary>
+        private object[] CaptureValues() {
+            return new object[] {
+                MultiplierX, MultiplierY, MaxJogX, MaxJogY, JogMovement,
+                OffsetZeroX, OffsetZeroY, ShotDelay, Zoom, Com, Camera,
+                StepRecSx, StepRecDx, StepRecUp, StepRecDown,
+                HueWarningScore, GrayscaleWarningScore, HueErrorScore, GrayscaleErrorScore,
+                AutomaticMoveOnFidRefSet, AutomaticallyCompareComponents,
+                getSelectedMarkerType()
+            };
+        }
+
+        /// <summary>
+        /// Copy of the Prefs values this window edits. RestoreTo writes them back the way
+        /// Apply_Click does: plain assignments, and SetZoom for the zoom, called only when it differs.
+        /// </summary>
+        private class PrefsSnapshot {
+            public double MultiplierX, MultiplierY, MaxJogX, MaxJogY, JogMovement, Zoom;
+            public int OffsetZeroX, OffsetZeroY, ShotDelay, StepRecSx, StepRecDx, StepRecUp, StepRecDown;
+            public double HueWarningScore, GrayscaleWarningScore, HueErrorScore, GrayscaleErrorScore;
+            public bool AutomaticMoveOnFidRefSet, AutomaticallyCompareComponents;
+            public string ComName, CameraName;
+
+            public static PrefsSnapshot Take(Prefs prefs) {
+                return new PrefsSnapshot {
+                    MultiplierX = prefs.MultiplierX,
+                    MultiplierY = prefs.MultiplierY,
+                    MaxJogX = prefs.MaxJogX,
+                    MaxJogY = prefs.MaxJogY,
+                    JogMovement = prefs.JogMovement,
+                    Zoom = prefs.Zoom,
+                    OffsetZeroX = prefs.OffsetZeroX,
+                    OffsetZeroY = prefs.OffsetZeroY,
+                    ShotDelay = prefs.ShotDelay,
+                    StepRecSx = prefs.StepRecSx,
+                    StepRecDx = prefs.StepRecDx,
+                    StepRecUp = prefs.StepRecUp,
+                    StepRecDown = prefs.StepRecDown,
+                    HueWarningScore = prefs.HueWarningScore,
+                    GrayscaleWarningScore = prefs.GrayscaleWarningScore,
+                    HueErrorScore = prefs.HueErrorScore,
+                    GrayscaleErrorScore = prefs.GrayscaleErrorScore,
+                    AutomaticMoveOnFidRefSet = prefs.AutomaticMoveOnFidRefSet,
+                    AutomaticallyCompareComponents = prefs.AutomaticallyCompareComponents,
+                    ComName = prefs.ComName,
+                    CameraName = prefs.CameraName
+                };
+            }
+
+            public void RestoreTo(Prefs prefs) {
+                prefs.MultiplierX = MultiplierX;
+                prefs.MultiplierY = MultiplierY;
+                prefs.MaxJogX = MaxJogX;
+                prefs.MaxJogY = MaxJogY;
+                prefs.JogMovement = JogMovement;
+                prefs.OffsetZeroX = OffsetZeroX;
+                prefs.OffsetZeroY = OffsetZeroY;
+                prefs.ShotDelay = ShotDelay;
+                prefs.StepRecSx = StepRecSx;
+                prefs.StepRecDx = StepRecDx;
+                prefs.StepRecUp = StepRecUp;
+                prefs.StepRecDown = StepRecDown;
+                prefs.HueWarningScore = HueWarningScore;
+                prefs.GrayscaleWarningScore = GrayscaleWarningScore;
+                prefs.HueErrorScore = HueErrorScore;
+                prefs.GrayscaleErrorScore = GrayscaleErrorScore;
+                prefs.AutomaticMoveOnFidRefSet = AutomaticMoveOnFidRefSet;
+                prefs.AutomaticallyCompareComponents = AutomaticallyCompareComponents;
+                prefs.ComName = ComName;
+                prefs.CameraName = CameraName;
+                if (prefs.Zoom != Zoom)
+                    prefs.SetZoom(Zoom);
+            }
+        }
     }
 }
